When toggling a dial pad moves calls off an audio device, nothing records why one call was held and another released. The same goes for a toggle that meets an unusable device: the user gets a notification, but support cannot see afterwards which pad was involved, where the toggle came from or what it was about to do. Please leave a diagnostic trail for these decisions, detailed enough to explain a dropped cloud dial tone call. Keep extensions and user names out of it, and leave the toggle results and notifications exactly as they are.

The weak point is the release of a cloud dial tone call. The condition there combines three facts: whether the underlying object is an ICdtExtensionAppearanceModel, whether that model reports CanHold, and whether cdtAutoHold is on. If any of them fails, the call goes to ToRelease, and all that survives is the list entry. Whoever later asks why a call was dropped cannot tell a switched-off setting from an appearance that refuses hold, or from a connection with no appearance model at all.

Take a call in some mode other than the hold modes, with CanHold true and cdtAutoHold false. Today the inner expression is false, its negation is true, and the call is released without a word. With the new lines it is released just the same, but an information entry gives the device, the invoke mode, and "appearance model: True, can hold: True, auto hold: False". If auto hold is on and CanHold is false, the last two values swap, and the two cases can be told apart at a glance.

The unusable device is the second gap. In the dial tone toggle the check runs whether or not connections have been taken off the device, so the result can close the pad and still list calls to hold or release. From outside, that looks like a pad that refuses to open while calls disappear. I want a warning there that names toggleFrom, the device, and whether an ongoing cloud dial tone call was found. With cdtCall equal to null, the entry ends in "ongoing call: False", which tells the reader that the device was being cleared for a new call.

The dynamic group intercom toggle needs slightly different treatment. Its notification is raised in every mode, but only a new call is turned into a close, while an ongoing call keeps its mode. I therefore write the warning as soon as the device proves unusable, before the mode can change. A new call on a bad device is then recorded as NewCall, and an ongoing one as OngoingCall. Tracing after the conversion would show Close for the first and lose what was being attempted.

For the mechanism I use Trace from System.Diagnostics. The alternative is to inject a logger through the constructor, but that changes a signature that other code probably depends on, just for a few messages. Trace needs one import and no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger. I use warnings for unusable devices and information for the ordinary hold and release choices, so a listener can filter on severity.

On the hold side, the entry follows the ToHold.Add call, so it is not written if CreateFrom throws. It reports the mode of the removed connection, which is the useful one, since the replacement is always created in CallTypeAutoHold. Connections that are not cloud dial tone calls have no such choice to explain: they all end in the release list. One entry before the type-specific handling covers them, with the runtime type name to tell a boxed-on call from a group.

Content needs some care. Extensions and the users of a call history entry say who is talking to whom, so no message includes them; device, mode, type name and flags are enough to explain a decision. I also avoid passing a connection object itself as a format argument, because its ToString may reveal more than intended. CanHold is read a second time for the release message, guarded by the same null test, so a missing model gives False instead of an exception.

A test can attach a listener and drive a toggle with a fake store. It should pin down that the released call in my example yields one information entry with auto hold False, that an unusable device yields one warning, and that a NewCall intercom warning names NewCall even though the returned mode is Close. It should also check that a known extension string and user name never appear in the captured text, and that the hold and release lists match what the toggle returns today.

@@ -5,9 +5,11 @@
  * that device, which closes it. Otherwise it either keeps an ongoing call or takes the device's
  * active connections out of the connection store and sorts each into the hold or release list
  * through SetupHoldOrReleaseResult. The device's usability is checked after that choice, and an
- * unusable device can turn an open into a close with an error notification.
+ * unusable device can turn an open into a close with an error notification. Hold and release
+ * choices and unusable devices are traced, without extensions or user names.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -94,6 +96,14 @@
 			// close the pad while still listing connections to hold or release.
 			if (!_audioDeviceManager.IsDeviceUsable(device))
 			{
+				// Without an ongoing call the device was being cleared for a new one, so the entry
+				// tells whether connections may have been moved although the pad does not open.
+				Trace.TraceWarning(
+					"Dial tone pad toggled from {0} on {1} closes instead of opening: device is not usable (ongoing call: {2})",
+					toggleFrom,
+					device,
+					cdtCall != null);
+
 				_audioDeviceManager.UpdateNotificationsDeviceFailed(device);
 				actionRes.ActionMode = DialPadActionMode.Close;
 				actionRes.NotificationActionResult = new NotificationActionResult(DrameNix.Common.Components.Notifications.NotificationLevel.Error,
@@ -185,6 +195,14 @@
 			var isValidTargetDevice = _audioDeviceManager.IsDeviceUsable(actionRes.TargetDevice);
 			if (!isValidTargetDevice)
 			{
+				// Traced before the mode can change below, so the entry names the mode that was
+				// asked for and not the resulting close.
+				Trace.TraceWarning(
+					"Dynamic group intercom pad toggled from {0} on {1}: device is not usable (requested mode: {2})",
+					toggleFrom,
+					actionRes.TargetDevice,
+					actionRes.ActionMode);
+
 				_audioDeviceManager.UpdateNotificationsDeviceFailed(actionRes.TargetDevice);
 			}
 
@@ -232,6 +250,15 @@
 					// condition inside is false, the negation is true, so the call is released.
 					if (!(extnApp != null && extnApp.CanHold && cdtAutoHold))
 					{
+						// Every input of the condition is traced, so a dropped call can be explained.
+						Trace.TraceInformation(
+							"Dial pad toggle on {0}: cloud dial tone call in mode {1} goes to release (appearance model: {2}, can hold: {3}, auto hold: {4})",
+							targetDevice,
+							cdt.InvokeMode,
+							extnApp != null,
+							extnApp != null && extnApp.CanHold,
+							cdtAutoHold);
+
 						result.ToRelease.Add(activeConnection);
 						return;
 					}
@@ -240,8 +267,19 @@
 				// The held entry is a new connection built by the store for the target device in
 				// CallTypeAutoHold mode, not the removed object itself.
 				result.ToHold.Add(_connectionStore.CreateFrom(cdt, targetDevice, CloudDialToneInvokeMode.CallTypeAutoHold));
+				Trace.TraceInformation(
+					"Dial pad toggle on {0}: cloud dial tone call in mode {1} goes to hold",
+					targetDevice,
+					cdt.InvokeMode);
 				return;
 			}
+
+			// Every connection that gets this far ends in the release list, so one entry with the
+			// type name covers them all.
+			Trace.TraceInformation(
+				"Dial pad toggle on {0}: {1} goes to release",
+				targetDevice,
+				activeConnection.GetType().Name);
 
 			// A boxed-on dial tone connection is recreated on the incoming call device in CallOver
 			// mode before the original is released.
